The XGem and equipment config writers only start a new "[Section]" header when an item's section differs from the one before it. If the item collection is not already grouped, the same section header appears more than once. That happens, for example, when a key is added to an existing section later and ends up after items of another section. INI readers usually honour only the first copy of a section, so the later keys are effectively lost. Both writers should emit each section once, with all of its items, whatever order the collection holds them in.

Both writers, WriteTo_XGemCfgFile and WriteTo_XGemEqCfgFile, iterate the manager's `_CfgItemGroup.Values` directly. They keep the previous item's section in `sOldSec` and write a header whenever the current item's section differs. The comment in the first writer says so: items must come out of the collection grouped by section, and sections A, B, A would produce the [A] header twice. So this weakness is already documented in the code, and nothing in the writer enforces the requirement.

Whether the collection is grouped depends on how items were put into it. It is probably a keyed collection whose iteration order is either insertion order or, for a hash-based container, no particular order. An item added to an existing section after items of another section breaks the grouping. The file then contains a second header for that section. A profile-style reader generally resolves a key by scanning for the first matching section, so keys under the repeated header silently stop taking effect. The program writes both files when a project is saved and from the GEM config viewer, so the damage lands on files that are actually used.

I could fix the ordering at the source, in the config managers, but those live elsewhere. They may also rely on their current order for display. The writer is what defines the file layout, so it is the right place to guarantee grouping. I also considered a Dictionary from section to item list. However, `ci.Section` could be null, and a dictionary key cannot be. Today a null section simply produces a "[]" header, because `"" != null`, and I do not want to add a new exception for that case. A pair of parallel lists, with `List<string>.IndexOf` to find a section, handles null without trouble. The collections are small configuration sets, so the linear search costs nothing worth worrying about.

The plan is a private helper, GroupBySection, that takes the collection as a plain `System.Collections.IEnumerable`. It casts each element to CfgItem just as the existing foreach does, which works whether `Values` is generic or not. It returns a `List<CfgItem>` in which sections keep the order of their first appearance and items keep their relative order inside each section. Both writers then iterate the helper's result instead of `Values`. The existing header logic with `sOldSec` stays exactly as it is. Once the input is grouped, that logic produces one header per section. The helper needs `System.Collections.Generic`, so the file gains that using directive.

A stable regrouping leaves an already grouped collection in exactly the same order. For those inputs both files come out byte for byte as today. That includes the carriage-return line before every header in the XGem file, and the absence of that line in the Eq file, because I touch neither write path. Only collections that were interleaved produce different output, and there the difference is the point of the task.

Take this example for the XGem writer. Items arrive as section "Log" with key "COMM LOG" and data 1, then "Log" with "PROC LOG" and 0, then "Connection" with "PORT" and 7000, then "Log" with "DEBUG LOG" and 1. Today the file holds the "\r" line, "[Log]", "Comm Log=1", "Proc Log=0", another "\r" line, "[Connection]", "Port=7000", a third "\r" line, "[Log]" again and "Debug Log=1". After the change it holds the "\r" line, "[Log]", "Comm Log=1", "Proc Log=0", "Debug Log=1", then the "\r" line, "[Connection]" and "Port=7000". That gives one fewer header and one fewer separator, and the debug key now sits in the section a reader will actually find. The Eq writer behaves the same way without the separator lines.

There are a few edge cases. Items with an empty section that come first still get no header, because `sOldSec` starts as "". If empty-section items appear both first and later, grouping pulls the later ones up to the front, so they also go out without the "[]" header they used to get. I consider that consistent with the intent. Null sections form their own group, distinct from "", exactly as they are distinct today. A null item in the collection throws inside the helper when it reads `ci.Section`. That happens inside the try block, so the writer still returns -10000 and logs through SetLog. The difference is that the failure now happens before anything is written, so the file is left empty rather than partly written. A null key still fails inside ConvertToOriginKey during writing, as before.

The comment in the first writer that describes the grouping requirement and the A, B, A duplicate becomes false, so I rewrite it to say that items are regrouped and each section is written once. The summary of WriteTo_XGemEqCfgFile refers to "the same grouping requirement". That is no longer a requirement on the caller, so I mend it to describe the regrouping. The public signatures and the 0 / -10000 return values stay unchanged, so every existing call keeps compiling and keeps getting the same result codes.

A test should pin down four things. First, an interleaved collection yields exactly one header per distinct section, in first-appearance order, with items in their original relative order. Second, an already grouped collection yields output identical to the current writer. Third, a null section and an empty section stay separate groups. Fourth, a collection containing a null item still returns -10000. WriteTo_XGemFactoryCfgFile does not read the item collections at all, so it needs no change and no new test.

@@ -7,6 +7,7 @@
  * returns 0 on success or -10000 after logging any exception through SetLog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -50,9 +51,10 @@
                         using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
                         {
                             // Headers are written only when the section changes from the previous
-                            // item, so items must come out of the collection grouped by section;
-                            // sections A, B, A in that order would produce the [A] header twice.
-                            foreach (CfgItem ci in _dataManager.XGemConfigManager._CfgItemGroup.Values)
+                            // item, so the items are first regrouped by section; a collection
+                            // holding sections A, B, A in that order still gets a single [A]
+                            // header, with sections kept in the order they first appear.
+                            foreach (CfgItem ci in GroupBySection(_dataManager.XGemConfigManager._CfgItemGroup.Values))
                             {
                                 if (sOldSec != ci.Section)
                                 {
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Same walk as WriteTo_XGemCfgFile but over EqConfigManager's items, with the same
-        /// grouping requirement and the same 0 / -10000 result.
+        /// regrouping by section and the same 0 / -10000 result.
         /// </summary>
         public int WriteTo_XGemEqCfgFile(string sFilePath)
         {
@@ -109,7 +111,8 @@
                     {
                         using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
                         {
-                            foreach (CfgItem ci in _dataManager.EqConfigManager._CfgItemGroup.Values)
+                            // Regrouped so each section header is written once.
+                            foreach (CfgItem ci in GroupBySection(_dataManager.EqConfigManager._CfgItemGroup.Values))
                             {
                                 if (sOldSec != ci.Section)
                                 {
@@ -327,6 +330,42 @@
 
 
         /// <summary>
+        /// Returns the items of a config collection reordered so that items sharing a section are
+        /// adjacent. Sections keep the order in which they first appear and items keep their order
+        /// within each section, so an already grouped collection comes back unchanged. A null
+        /// section forms its own group, separate from the empty section.
+        /// </summary>
+        private List<CfgItem> GroupBySection(System.Collections.IEnumerable items)
+        {
+            List<string> sectionNames = new List<string>();
+            List<List<CfgItem>> groups = new List<List<CfgItem>>();
+
+            foreach (CfgItem ci in items)
+            {
+                int nIdx = sectionNames.IndexOf(ci.Section);
+
+                if (nIdx < 0)
+                {
+                    sectionNames.Add(ci.Section);
+                    groups.Add(new List<CfgItem>());
+                    nIdx = groups.Count - 1;
+                }
+
+                groups[nIdx].Add(ci);
+            }
+
+            List<CfgItem> result = new List<CfgItem>();
+
+            foreach (List<CfgItem> group in groups)
+            {
+                result.AddRange(group);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Maps an upper-case key back to its mixed-case spelling for output; keys that match none
         /// of the listed names are returned trimmed but otherwise unchanged.
         /// </summary>
